When a test waits for something that never happens, the Play helper gives up after 2000 frames without a word, and the test fails later on some unrelated check. Reading a printed value has the same trouble: if print shows no value, or an empty one, the test gets a scrap of the printed line instead. A wait that runs out, or a print that shows no value, should fail right there, saying what went wrong and which recent commands led to it, with their output. An empty value should read as empty. What Run returns and what log holds must stay the same.

Until loops while i is below 2000 and done() is false, then runs two more frames and returns. Both ways out of that loop look the same to the caller. If the work on the other thread never shows its result, the test simply goes on as though it had, and whatever it checks next takes the blame. That is misleading in exactly the tests that depend on timing, where a clear failure matters most.

Print has a related fault. It trims the output, looks for " = " and takes everything three characters past the position found, without asking whether anything was found. A miss gives -1, so the substring starts at index 2. If the command says "Nothing named Foo", the caller receives "thing named Foo" as the value; if it says nothing at all, Substring(2) on an empty string throws an out-of-range exception that doesn't mention the print.

The trimming also breaks a legitimate case. Suppose the output is "Title.text = " followed by a newline, because the text is empty. TrimEnd takes away the newline and the space, " = " is no longer there, and the result is "tle.text =". If I search the untrimmed output and trim only what follows the separator, the same input gives an empty string. For "Title.text = Hello" and a newline, both orders give "Hello", since the first " = " sits at the same index either way.

A bare message such as "timed out" would already help, but it leaves the reader asking what the Player had been doing. The log field holds all output, yet it doesn't hold the commands, and tests measure its length and take substrings of it, so writing commands into it would change what they see. I therefore keep a separate private record of steps, where each step is the command line and what that command printed. Run has to note the length of the output before each command to cut out that command's own part; clearing the buffer once per call, the returned string and the append to log all stay as they are.

The record needs a bound and must cope with waiting. Until issues "frames 1" up to 2000 times, and a plain list of the latest 30 commands would then hold nothing else. So a step whose command and output both equal the previous step only raises that step's count. A silent wait that runs out shows as one entry, "2000x frames 1", or a slightly higher count if the same command came just before, and the commands that started the work stay above it. If a frame does print something, it becomes its own step and is visible. A condition that itself runs commands alternates with the frames and can push older steps out, but then the latest polled output is what remains, which is still useful.

For the limit I move the count out of the loop condition and check it inside the body, after done() has returned false. A condition that holds after three frames still costs three frames plus the closing two. One that first holds after the 2000th frame also passes, because done() is asked once more before the count is judged. One that would only come true during the closing two frames after a full wait now fails; I accept that, since the wait has run out by then.

The failure goes through Xunit.Assert.True, which this class already uses, so it reads as an ordinary test failure. The message is built only when the check fails; building it on every round of a wait would be wasted work. I keep the signatures of Until, Print and Run, so a call such as play.Until(() => GameObject.Find("UploadTemplate(Clone)") == null) compiles and waits as before.

One thing still has to be checked among the tests: a wait whose condition calls Print on something that doesn't exist yet. Today that may get a scrap, compare unequal and carry on; with this change it fails at once. Such a condition should first ask whether the object is there. Any test that has been passing after an exhausted wait will also start to fail, which is the point, but it may need a look.

Tests for this should pin down that Until with a condition that is always false throws an assertion failure whose message contains "2000 frames" and the command run just before the wait. They should also show that a condition true from the start adds only the two closing frames, that Print on an empty text returns an empty string, and that Print on an unknown name fails with that name in the message. Finally, a Run of two printing commands should still return both outputs joined, with log growing by the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public readonly string data;
     readonly StringWriter output = new StringWriter();
     readonly Commands commands;
+
+    /// <summary>The latest commands, each with what it printed and how often in a row, oldest first.</summary>
+    readonly List<(string step, int times)> steps = new List<(string step, int times)>();
 
     /// <summary>With boot, storage access is granted and the Main scene is loaded.</summary>
     public Play(bool boot = true, string data = null, string web = null)
@@ -25,11 +29,29 @@
     /// <summary>Everything the Player has printed so far.</summary>
     public readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
+    /// <summary>Keeps the latest 30 steps. A step just like the one before it only adds to its count.</summary>
+    void Remember(string step)
+    {
+        int last = steps.Count - 1;
+        if (last >= 0 && steps[last].step == step)
+        {
+            steps[last] = (step, steps[last].times + 1);
+            return;
+        }
+        steps.Add((step, 1));
+        if (steps.Count > 30)
+            steps.RemoveAt(0);
+    }
+
     public string Run(params string[] lines)
     {
         output.GetStringBuilder().Clear();
         foreach (string line in lines)
+        {
+            int before = output.GetStringBuilder().Length;
             commands.Do(line);
+            Remember(line + "\n" + output.ToString().Substring(before));
+        }
         string said = output.ToString();
         log.Append(said);
         return said;
@@ -45,11 +67,24 @@
 
     public static ObjectsManager Objects => UnityEngine.Object.FindObjectOfType<ObjectsManager>();
 
-    /// <summary>Runs frames until work on another thread has shown its result, as a person waits.</summary>
+    /// <summary>Fails the test unless fine, telling what is wrong and the commands that led there.</summary>
+    void Check(bool fine, string wrong)
+    {
+        if (fine)
+            return;
+        var story = new System.Text.StringBuilder(wrong + "\nThe latest commands:");
+        foreach (var (step, times) in steps)
+            story.Append("\n" + times + "x " + step.TrimEnd());
+        Xunit.Assert.True(fine, story.ToString());
+    }
+
+    /// <summary>Runs frames until work on another thread has shown its result, as a person waits.
+    /// Fails the test if 2000 frames do not bring it.</summary>
     public void Until(Func<bool> done)
     {
-        for (int i = 0; i < 2000 && !done(); i++)
+        for (int i = 0; !done(); i++)
         {
+            Check(i < 2000, "Still waiting after 2000 frames");
             Run("frames 1");
             System.Threading.Thread.Sleep(1);
         }
@@ -59,8 +94,10 @@
     /// <summary>The value that print shows.</summary>
     public string Print(string what)
     {
-        string line = Run("print " + what).TrimEnd();
-        return line.Substring(line.IndexOf(" = ") + 3);
+        string said = Run("print " + what);
+        int at = said.IndexOf(" = ");
+        Check(at >= 0, "print " + what + " showed no value");
+        return said.Substring(at + 3).TrimEnd();
     }
 
     /// <summary>Equal as Unity's == has it, within 1e-5.</summary>
